The XML side of the Custom printer bridge is only half covered. Only a fiscal receipt is ever sent over a connection. Non-fiscal documents and printerCommand documents are checked only through offline conversion, so nothing shows that they reach the printer in order with one returned code per command.

The conversion cases also miss several rules:
- text lengths of ten or more
- more than one annulment or displayText in a document
- an unknown root that contains elements a known document would convert
- a known document that ends up with nothing to send

The rules should be pinned down before anyone touches the converter.

The tests cover the printer bridge from two sides. One side is offline: ConvertXmlCommands is given a document, and the test compares the commands it returns. The other side is online: SendCommandAsync or SendClosureAsync talks to a PrinterStandIn. That stand-in answers every command with status 0 and the command's first four characters, and the test reads back the lines it received. The online XML test only sends a printerFiscalReceipt. For that receipt it checks three things: the four received commands, returnValues holding "3301", "3007", "3011" and "3013", and responseStatus 0.

The other two document types are printerNotFiscal and printerCommand. Both appear only in the ConvertXmlCommands theory. So nothing checks that SendCommandAsync routes them through the same XML path, sends every converted command on the connection in order, and builds returnValues from the replies. A change in how the bridge recognises those roots could send the raw XML text as a single command and still pass every test.

The conversion theory has gaps of its own. Its doc comment says the two digits before a text equal its length. Every printRecMessage example is shorter than ten characters, though: HELLO gives 05, BYE gives 03 and "ROOM {12}" gives 09. A converter that wrote the length as a single digit padded with a zero would pass all three. The printNormal case with "ROOM {12}" does reach 10 because of the leading space. Still, one case per element is thin for a rule that sits in front of every text.

The comment also says one annulment gives two commands. It never shows what two annulments give, nor whether the pairs stay in document order. In the same way, "only displayText is converted" is shown with a single displayText. A converter that kept only the first displayText would pass that case.

For an unknown root, the only check today is an empty printerSomethingElse element. That does not show the null comes from the root alone. A converter that looked for known child elements anywhere, and returned null only when it found none, would pass it.

The opposite case is not covered at all: a known root whose elements all get dropped or ignored. The comment on the null test says "null rather than an empty list". That implies a known document with nothing to send probably gives an empty list. Nothing holds the converter to it, and a caller that sends whatever comes back would treat null and empty very differently.

I want to close these gaps with tests only. I will not touch the converter or the bridge, and I will drop or loosen none of the existing checks. Every expected value has to follow from cases the file already trusts. That way the new tests repeat the present behaviour and do not guess at it.

For the online side I add a non-fiscal document. It is the same begin, printNormal with font 1 and data TEXT, and end as the offline case, wrapped in an XML declaration and indentation like the fiscal receipt test. The offline case already gives "400110000000000", "4002", "4003305 TEXT", "4004" and "3013". So the stand-in must receive exactly those five lines on one call. Because it echoes the first four characters, returnValues must be "4001", "4002", "4003", "4004" and "3013", and responseStatus must be 0.

For printerCommand I send the offline document as well: a displayText with data 1062HELLO and an "other" element with 1063. It also gets the declaration, so that whatever tells XML from a raw command sees the same shape as the receipt test. The printer must receive only "1062HELLO", and returnValues must be the single "1062". That also separates the XML path from the raw path: a raw command returns returnValue, while the XML path returns returnValues.

For closures I add a test that calls SendClosureAsync twice against one stand-in. Both calls must return 0, and the printer must receive "2002" twice. The raw-command test already opens two requests against the same stand-in, so this relies on nothing new in PrinterStandIn. It pins down that a closure is never deduplicated or skipped on a second call.

The theory gains four cases:
- A printRecMessage with messageType 1 and message "HELLO WORLD" must give "3002111HELLO WORLD". Only the length changes from the HELLO case, so the prefix "30021" stays and the length becomes 11.
- A printNormal with font 1 and data "HELLO WORLD" must give "4003312 HELLO WORLD". Here the length counts the leading space, giving 12.
- Two annulments with docRefZ 0012 and 0056, docRefNumber 0034 and 0078, and docDate 13122026 and 01012027 must give four commands, pair by pair. The first pair is the two known ones. The second is "7101A00560078010120278" followed by "7101A00560078010120271", built the same way from the second element's values.
- Two displayText elements must give "1062HELLO" and then "1063".

I update the doc comment so it mentions the length past nine, the four commands from two annulments, and that every displayText is converted in order.

The unknown-root fact becomes a theory. It keeps the empty printerSomethingElse input unchanged and adds two more. One is printerSomethingElse holding a printRecMessage that a fiscal receipt would convert. The other is a bare printRecMessage used as the root. All three must give null, and the comment says so.

Next to it I add a theory for known roots with nothing to send, expecting an empty list:
- an empty printerFiscalReceipt
- a printerFiscalReceipt whose only element is the messageType 2 message, which the existing case shows is dropped
- a printerCommand holding only an "other" element

Assert.Empty throws on null, so this also pins down that the result is not null. That these give an empty list rather than null is an inference from the existing comment, so it probably holds, but it is exactly what this case should make explicit.

Callers elsewhere use ClosedPort to get a port with nothing listening. I leave it and ConsoleOutputOf untouched. Every new online test gets its own stand-in on port 0, as the existing online ones do. Tests already run one at a time, so repeated closures on one stand-in cannot collide with another test. Finally, the header comment gains a sentence saying the XML documents are covered both offline and over the connection, so it still describes what the file does.

@@ -4,7 +4,8 @@
  * and the values returned or printed. The printer answers every command with status 0 and the
  * command's first four characters, so the expected returned values are those four-character
  * prefixes. ClosedPort provides a port with no listener for the failure cases, and ConsoleOutputOf
- * captures what SendClosure writes to the console.
+ * captures what SendClosure writes to the console. Every XML document type is checked both
+ * offline, through ConvertXmlCommands, and over the connection, through SendCommandAsync.
  */
 using System;
 using System.Globalization;
@@ -124,6 +125,45 @@
         }
 
         [Fact]
+        public async Task SendCommand_SendsTheCommandsOfAnXmlNotFiscalDocumentOnOneConnection()
+        {
+            var printer = new PrinterStandIn(0);
+            string xml = @"<?xml version=""1.0"" encoding=""utf-8""?>
+<printerNotFiscal>
+  <beginNotFiscal />
+  <printNormal font=""1"" data=""TEXT"" />
+  <endNotFiscal />
+</printerNotFiscal>";
+
+            JObject result = JObject.FromObject(await new CustomDLL().SendCommandAsync(new { ipAddress = "127.0.0.1", port = printer.Port, cmd = xml }));
+
+            // Three elements yield the same five commands that ConvertXmlCommands gives offline,
+            // and returnValues keeps one code per command, in the order sent.
+            Assert.Equal(new[] { "400110000000000", "4002", "4003305 TEXT", "4004", "3013" }, printer.Received);
+            Assert.Equal(new[] { "4001", "4002", "4003", "4004", "3013" }, result["returnValues"].ToObject<string[]>());
+            Assert.Equal(0, (int)result["responseStatus"]);
+        }
+
+        [Fact]
+        public async Task SendCommand_SendsOnlyTheDisplayTextOfAnXmlPrinterCommand()
+        {
+            var printer = new PrinterStandIn(0);
+            string xml = @"<?xml version=""1.0"" encoding=""utf-8""?>
+<printerCommand>
+  <displayText data=""1062HELLO"" />
+  <other data=""1063"" />
+</printerCommand>";
+
+            JObject result = JObject.FromObject(await new CustomDLL().SendCommandAsync(new { ipAddress = "127.0.0.1", port = printer.Port, cmd = xml }));
+
+            // Only displayText is converted, so the printer receives a single command and
+            // returnValues holds its single code.
+            Assert.Equal(new[] { "1062HELLO" }, printer.Received);
+            Assert.Equal(new[] { "1062" }, result["returnValues"].ToObject<string[]>());
+            Assert.Equal(0, (int)result["responseStatus"]);
+        }
+
+        [Fact]
         public async Task SendClosureAsync_ReturnsTheClosureStatus()
         {
             var printer = new PrinterStandIn(0);
@@ -133,30 +173,61 @@
             Assert.Equal(-1, (int)await new CustomDLL().SendClosureAsync(new { ipAddress = "127.0.0.1", port = ClosedPort() }));
         }
 
+        [Fact]
+        public async Task SendClosureAsync_SendsOneClosurePerCall()
+        {
+            var printer = new PrinterStandIn(0);
+
+            // Each call is a request of its own, so two calls leave two closures on the printer
+            // and both report status 0.
+            Assert.Equal(0, (int)await new CustomDLL().SendClosureAsync(new { ipAddress = "127.0.0.1", port = printer.Port }));
+            Assert.Equal(0, (int)await new CustomDLL().SendClosureAsync(new { ipAddress = "127.0.0.1", port = printer.Port }));
+            Assert.Equal(new[] { "2002", "2002" }, printer.Received);
+        }
+
         /// <summary>
         /// From the cases: the messageType 2 message is dropped; the two digits before a text equal
-        /// its length (HELLO gives 05); for printNormal that length counts the leading space ("
-        /// TEXT" gives 05); braces pass through literally; one annulment gives two commands; and in
-        /// printerCommand only displayText is converted.
+        /// its length (HELLO gives 05, HELLO WORLD gives 11); for printNormal that length counts the
+        /// leading space (" TEXT" gives 05, " HELLO WORLD" gives 12); braces pass through literally;
+        /// one annulment gives two commands and two give four, pair by pair; and in printerCommand
+        /// only displayText is converted, every one of them in order.
         /// </summary>
         [Theory]
         [InlineData("<printerFiscalReceipt><printRecMessage messageType='1' message='HELLO'/><printRecMessage messageType='3' font='2' message='BYE'/><printRecMessage messageType='2' message='SKIPPED'/></printerFiscalReceipt>", "3002105HELLO,3010203BYE")]
+        [InlineData("<printerFiscalReceipt><printRecMessage messageType='1' message='HELLO WORLD'/></printerFiscalReceipt>", "3002111HELLO WORLD")]
         [InlineData("<printerFiscalReceipt><printBarCodeTrailer codeType='5' hRIPosition='1' code='12345'/></printerFiscalReceipt>", "3025051300512345")]
         [InlineData("<printerFiscalReceipt><beginRtDocAnnulment docRefZ='0012' docRefNumber='0034' docDate='13122026'/></printerFiscalReceipt>", "7101A00120034131220268,7101A00120034131220261")]
+        [InlineData("<printerFiscalReceipt><beginRtDocAnnulment docRefZ='0012' docRefNumber='0034' docDate='13122026'/><beginRtDocAnnulment docRefZ='0056' docRefNumber='0078' docDate='01012027'/></printerFiscalReceipt>", "7101A00120034131220268,7101A00120034131220261,7101A00560078010120278,7101A00560078010120271")]
         [InlineData("<printerNotFiscal><beginNotFiscal/><printNormal font='1' data='TEXT'/><endNotFiscal/></printerNotFiscal>", "400110000000000,4002,4003305 TEXT,4004,3013")]
         [InlineData("<printerFiscalReceipt><printRecMessage messageType='1' message='ROOM {12}'/></printerFiscalReceipt>", "3002109ROOM {12}")]
         [InlineData("<printerNotFiscal><printNormal font='1' data='ROOM {12}'/></printerNotFiscal>", "4003310 ROOM {12}")]
+        [InlineData("<printerNotFiscal><printNormal font='1' data='HELLO WORLD'/></printerNotFiscal>", "4003312 HELLO WORLD")]
         [InlineData("<printerCommand><displayText data='1062HELLO'/><other data='1063'/></printerCommand>", "1062HELLO")]
+        [InlineData("<printerCommand><displayText data='1062HELLO'/><displayText data='1063'/></printerCommand>", "1062HELLO,1063")]
         public void ConvertXmlCommands_FollowsThePrinterRules(string xml, string commands)
         {
             Assert.Equal(commands.Split(','), CustomDLL.ConvertXmlCommands(xml));
         }
 
-        [Fact]
-        public void ConvertXmlCommands_GivesNullForAnUnknownDocument()
-        {
-            // An unknown root element gives null rather than an empty list.
-            Assert.Null(CustomDLL.ConvertXmlCommands("<printerSomethingElse/>"));
+        [Theory]
+        [InlineData("<printerSomethingElse/>")]
+        [InlineData("<printerSomethingElse><printRecMessage messageType='1' message='HELLO'/></printerSomethingElse>")]
+        [InlineData("<printRecMessage messageType='1' message='HELLO'/>")]
+        public void ConvertXmlCommands_GivesNullForAnUnknownDocument(string xml)
+        {
+            // An unknown root element gives null rather than an empty list, even when it holds
+            // elements that a known document would convert.
+            Assert.Null(CustomDLL.ConvertXmlCommands(xml));
+        }
+
+        [Theory]
+        [InlineData("<printerFiscalReceipt/>")]
+        [InlineData("<printerFiscalReceipt><printRecMessage messageType='2' message='SKIPPED'/></printerFiscalReceipt>")]
+        [InlineData("<printerCommand><other data='1063'/></printerCommand>")]
+        public void ConvertXmlCommands_GivesAnEmptyListForAKnownDocumentWithNothingToSend(string xml)
+        {
+            // A known root whose elements are all dropped or ignored gives an empty list, not null.
+            Assert.Empty(CustomDLL.ConvertXmlCommands(xml));
         }
     }
 }
